The quest-result panel does not always show the rewards it is given. If the reward keys have a gap or do not start at zero, every reward after the gap is silently left out. A reward whose unit or item has no table row appears with whatever picture the slot last had, so it looks like a different reward. Setting up the panel a second time leaves it filling the old, discarded slots. Show rewards in ascending key order whatever the keys are, show no picture when none is known, and always fill the current slots.

The panel has one job in this part: take a dictionary of rewards and put each one into a slot with the right count, level and picture. Three separate weaknesses let a slot disagree with the data. I treat them as one problem, because to a player they all look the same: the result screen lies about what was earned.

The first is in the SetUI loop. It starts index at 0 and asks rewardData.ContainsKey(index) for each slot. When the key is absent, the slot is hidden and the loop continues without advancing index, because index++ sits at the bottom of the body. Every later slot then asks for the same absent key and is hidden too. One gap therefore ends the display for good, with nothing to signal that rewards were dropped.

Take rewardData with keys 0 and 2. Slot 1 shows key 0 and index becomes 1. Slot 2 asks for key 1, does not find it and is hidden, and slots 3 and 4 do the same, so key 2 never appears. With keys 1 and 2 it is worse: slot 1 asks for key 0, and all four slots end up hidden although there are two rewards. The doc comment even records the first case as expected behaviour, so it has to change along with the code.

Advancing index on a miss as well looks like the smallest repair, but it only moves the limit. Keys 0 and 2 would then put rewards in slots 1 and 3 with a hole between them, and a reward under key 7 would still be lost because only four slots are tried. What I want is for the position of a slot to depend on the rank of a reward, not on its key.

So I copy the keys into a list, sort it, and let index walk that list. With keys 0 and 2 the list holds two entries: slot 1 takes key 0, slot 2 takes key 2, and slots 3 and 4 are hidden because rewardKeys.Count is no longer greater than index. For keys 0 and 1 the outcome matches today's: slots 1 and 2 filled, the rest hidden. Sorting matters because Dictionary makes no promise about enumeration order, and relying on it would swap one quiet assumption for another.

The same argument applies to the slots. The loop walks _rewardUnitCtrlList.Values, so the left-to-right order also rests on enumeration. The controls are keyed from 1 to MAX_REWARD_UNIT, so I count through those numbers and fetch each control with TryGetValue. A number with no control is skipped without using up a reward, which means a slot that could not be created does not swallow an entry. Because only real controls are ever stored, the null test on ctrl is no longer needed.

The second weakness is the picture. In both the unit branch and the item branch, spriteName is assigned only when the table lookup returns a row. When it returns null, the sprite keeps its previous name, as the comment there admits. Suppose slot 1 last showed an item whose image is "A", and SetUI now puts a unit with a count of 3 and no table row into that slot. Today the player sees the count 3, a level label and picture "A". That is a confident but wrong statement about the reward.

Under the new lines that slot still shows the count 3 and the level, but its face widget is disabled, so no picture appears. If a later call places a reward with a known row in the slot, the widget is enabled again and given the new name. Both directions matter: hiding without re-enabling would turn one missing row into a permanently blank slot. An empty image name is treated like a missing one, since it names no picture either.

I considered hiding the whole slot when there is no row, and rejected it. The reward is real and its count is known, so removing it would recreate the fault I am fixing in the loop. I also considered a placeholder picture, but nothing here tells me of a sprite name that is safe to use for that. Disabling only the UISprite component, not its game object, leaves anything that might be attached beneath it alone.

The lookup and the decision to show or hide belong together, so I move both into one private method, SetRewardFace, which takes the sprite, the reward and unitType. It uses the same two tables, the same arguments and the same "Pot_{0}_attackMain" format as the branches do now. The branches keep what differs between them, the level label, along with the count text. This way the rule for a missing row exists once and cannot drift between units and items.

The third weakness is in SetControl. It clears out the children of the grid and builds new slots, but it stores each control only if ContainsKey(i) is false. On a second run keys 1 to 4 are already taken, so all four new controls are thrown away and the dictionary still points at the old slots. SetUI then writes to objects that are being discarded, and once Unity has destroyed them, touching them raises a MissingReferenceException. The new slots meanwhile keep whatever the prefab holds.

Clearing the dictionary just before the old children are removed fixes that at the source. After it, each i from 1 to MAX_REWARD_UNIT is added at most once per run, so the guard has nothing left to protect and a plain Add is right. Overwriting through the indexer would also work when every slot is recreated, but a slot that failed to instantiate would leave its dead predecessor in place. Whether the form framework really runs SetControl twice on one instance is something I would still check, but the method is plainly written to cope with existing children.

For callers, the signature of SetUI stays as it is. The PvP result dialog opens this form and passes in a team's completion flag, reward dictionary and cash, and that call compiles and behaves as before when the keys run 0, 1, 2 and so on and every row exists. More than four rewards still show only the first four, now by sorted key; adding slots is a layout question I leave alone. Negative keys, if anyone uses them, now come first instead of being ignored. A null dictionary remains an error, as it is today whenever a slot exists.

A test should pin down keys {0,1}, {0,2} and {1,2}, checking which slots are active and which count each one shows, plus five entries to confirm the cut after the fourth. It should insert keys out of order, say 2 before 0, to prove the sort. For pictures, it should fill a slot with a known item, then an unknown one, then a known one again, and expect the sprite to be enabled, disabled and enabled. Finally, running SetControl twice and then SetUI should fill the slots from the second run.

@@ -48,8 +48,8 @@
 	Transform	_transScrollBg = null;
 
 	/// <summary>
-	/// Slot controls keyed 1 to MAX_REWARD_UNIT in creation order. The ContainsKey guard keeps the
-	/// first control stored for a key and drops any later one.
+	/// Slot controls keyed 1 to MAX_REWARD_UNIT, left to right. SetControl empties the dictionary
+	/// before it creates new slots, so SetUI only ever fills the slots of the latest run.
 	/// </summary>
 	Dictionary<int, RewardUnitCtrl> _rewardUnitCtrlList = new Dictionary<int, RewardUnitCtrl>();
 
@@ -87,6 +87,11 @@
 
 		// 배경
 		_transScrollBg = NkUtil.GetChildNoRecursive( UIObject.transform, "Sprite_ScrollBg" );
+
+
+		// The old slots are removed below, so their controls must go too. Otherwise SetUI would keep
+		// writing to the removed slots and never fill the new ones.
+		_rewardUnitCtrlList.Clear();
 
 
 		// 임시 삭제
@@ -142,8 +147,7 @@
 			BindControl<UISprite>(	go.transform, ref ctrl._spriteFace,		"Sprite_Face");	
 
 			
-			if ( false == _rewardUnitCtrlList.ContainsKey(i) )
-				_rewardUnitCtrlList.Add(i, ctrl);
+			_rewardUnitCtrlList.Add(i, ctrl);
 		}
 	}
 	public override void Update()
@@ -177,10 +181,10 @@
 
 	
 	/// <summary>
-	/// rewardData is read by consecutive keys starting at 0. Each slot, taken in the dictionary's
-	/// enumeration order, gets the next key, and index only advances on a shown slot. With keys
-	/// {0,1}, slots 1 and 2 show rewards and slots 3 and 4 are hidden. With keys {0,2}, key 1 is
-	/// missing, so every slot after the first is hidden and key 2 is never shown.
+	/// rewardData is shown in ascending key order, filling the slots from left to right. The keys
+	/// need not start at 0 or be consecutive. With keys {0,1}, slots 1 and 2 show rewards and slots
+	/// 3 and 4 are hidden. With keys {0,2}, slot 1 shows key 0, slot 2 shows key 2 and the other
+	/// slots are hidden. Rewards left over after the last slot are not shown.
 	/// </summary>
 	public void SetUI(bool isComplete, Dictionary<int,RewardData> rewardData, int cash)
 	{
@@ -214,14 +218,21 @@
 		}
 		
 
+		// Dictionary does not promise an enumeration order, so the keys are sorted first.
+		List<int> rewardKeys = new List<int>( rewardData.Keys );
+		rewardKeys.Sort();
+
+		// Position in rewardKeys of the next reward to show.
 		int index = 0;
 
-		foreach ( RewardUnitCtrl ctrl in _rewardUnitCtrlList.Values )
-		{
-			if ( null == ctrl )
+		for ( int slot = 1 ; slot <= MAX_REWARD_UNIT ; ++slot )
+		{
+			// A slot that could not be created has no control and uses up no reward.
+			RewardUnitCtrl ctrl = null;
+			if ( false == _rewardUnitCtrlList.TryGetValue(slot, out ctrl) )
 				continue;
 
-			if ( false == rewardData.ContainsKey(index) )
+			if ( rewardKeys.Count <= index )
 			{
 				ctrl._goRewardUnit.SetActive( false );
 				continue;
@@ -233,39 +244,27 @@
 
 
 
-			if ( RewardData.RewardType.Unit == rewardData[index]._Type )
+			RewardData reward = rewardData[rewardKeys[index]];
+
+			if ( RewardData.RewardType.Unit == reward._Type )
 			{
-				ctrl._labelCount.text = string.Format("{0:N0}", rewardData[index]._Count);
-
-				int lv = NrTSingleton<CTerritory>.Instance.GetUnitLevel(rewardData[index]._Kind);
+				ctrl._labelCount.text = string.Format("{0:N0}", reward._Count);
+
+				int lv = NrTSingleton<CTerritory>.Instance.GetUnitLevel(reward._Kind);
 				ctrl._labelLevel.text = string.Format("Lv.{0:N0}", lv);
 				ctrl._labelLevel.gameObject.SetActive(true);
-
-
-				// 이미지
-				BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(rewardData[index]._Kind, unitType);
-				// When no table row is found, here or in the item branch, the face sprite keeps
-				// whatever name it had before.
-				if ( null != unitInfo )
-				{				
-					string imageName = string.Format("Pot_{0}_attackMain", unitInfo.Code);
-					ctrl._spriteFace.spriteName = imageName;
-				}
 			}
 			else
 			{
 				// 비유닛데이터는 [Count] ## 200 형태로 표시
-				ctrl._labelCount.text = string.Format("{0:N0}", rewardData[index]._Count);
+				ctrl._labelCount.text = string.Format("{0:N0}", reward._Count);
 				// Non-unit rewards hide the level label; the unit branch re-enables it for a
 				// later unit reward in the same slot.
 				ctrl._labelLevel.gameObject.SetActive(false);
-	
-				BaseTable.NrItemInfo itemInfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(rewardData[index]._Kind);
-				if ( null != itemInfo )
-				{
-					ctrl._spriteFace.spriteName = itemInfo.ITEM_IMAGE;
-				}
 			}
+
+			// 이미지
+			SetRewardFace( ctrl._spriteFace, reward, unitType );
 				
 			index++;
 		}
@@ -274,6 +273,35 @@
 
 
 		ShowContent();
+	}
+
+	/// <summary>
+	/// Shows the picture of one reward. When no table row or image name is found, the sprite is
+	/// disabled, so the slot never shows the picture of an earlier reward. The next reward with a
+	/// known picture enables it again.
+	/// </summary>
+	private void SetRewardFace(UISprite spriteFace, RewardData reward, BaseTable.NrUnitInfoType unitType)
+	{
+		string faceName = null;
+
+		if ( RewardData.RewardType.Unit == reward._Type )
+		{
+			BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(reward._Kind, unitType);
+			if ( null != unitInfo )
+				faceName = string.Format("Pot_{0}_attackMain", unitInfo.Code);
+		}
+		else
+		{
+			BaseTable.NrItemInfo itemInfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(reward._Kind);
+			if ( null != itemInfo )
+				faceName = itemInfo.ITEM_IMAGE;
+		}
+
+		bool hasFace = ( false == string.IsNullOrEmpty(faceName) );
+
+		spriteFace.enabled = hasFace;
+		if ( hasFace )
+			spriteFace.spriteName = faceName;
 	}
 
 	private void ShowContent()
